The remembered Wi-Fi network is meant to be the one that reached the server, but it is taken from whichever connection currently carries internet traffic. A machine with wired internet that reaches the server over Wi-Fi remembers nothing, and one with internet over Wi-Fi that reaches the server by cable remembers the wrong network. The remembered name should come from the connection the server probe really used, and stay untouched when that was a cable. A probe arriving over a different connection should count at once, not after the one-minute wait. Reading the current SSID must keep its present meaning.

RecordServerReachable has one job beyond stamping LastServerContactUtc: it stores the Wi-Fi network that reached the server. The name it stores comes from ReadCurrentSsid, and that method asks Windows for GetInternetConnectionProfile. Those are two different questions. One is which network leads to the server, the other is which network leads to the internet. They have the same answer on a machine with a single connection and can differ as soon as there are two.

Two cases show the damage. Take a laptop whose internet runs over a cable while the Wi-Fi network "Atelier" leads to the server. The internet profile is wired, so ReadCurrentSsid gives null, the null check returns early and "Atelier" is never stored. Now take the reverse: internet over the Wi-Fi network "Bureau", server reached through the cable. ReadCurrentSsid gives "Bureau", which is neither null nor (say) the stored "Atelier", so "Bureau" replaces it even though it never carried a byte to the server. The second case is worse, because it overwrites a correct memory with a false one.

ProbeServerAsync already holds the missing fact. Once ConnectAsync succeeds, the socket has a local address, and that address belongs to exactly the adapter the system chose for the route to the server. So I want the probe to keep that address, and the recording step to look up the adapter behind it, then the connection profile active on that adapter. On the first machine this leads to the Wi-Fi adapter and yields "Atelier". On the second it leads to the wired adapter and yields null, so the stored name is left alone.

I consider changing ReadCurrentSsid itself and reject it. It is public, and its name promises the current SSID, which is probably what a network panel wants to show. Giving it a second meaning would alter results for callers who ask nothing about the server. I also leave RecordServerReachable without parameters: it is probably called from places that only know a request succeeded, and they have no socket to offer. Keeping the last probed address in the service lets those calls benefit too, without any new obligation for them.

Another option is to look through all connected profiles and take any wireless one. That would fix the first machine and leave the second just as wrong, since "Bureau" is connected there as well. Only the local address of the connection tells the two apart, so the lookup has to start from it.

The address needs one normalisation. A TcpClient created without an address family can use a dual-mode socket, and then an IPv4 local address is reported in its IPv6-mapped form, with the ::ffff: prefix. Windows lists the same address as plain IPv4, and IPAddress.Equals treats the two as different. Without mapping it back to IPv4 the lookup would miss on ordinary networks and silently fall back to the old behaviour, which is the kind of failure nobody notices.

The one-minute throttle matters as well. Suppose a general contact is recorded at 10:00:00 and a probe succeeds at 10:00:20 from an address not seen before. Today twenty seconds is below S_RecordInterval, so the method returns before any SSID read. With the new behaviour, a changed local address puts _LastRecordUtc back to DateTime.MinValue, so that probe reads the SSID straight away. A repeated probe from the same address changes nothing and stays throttled. The comment above the check says only the first call is sure to pass, so it has to be reworded.

A remembered address can go stale. If the machine leaves the network, its address normally disappears from the list Windows returns, no host name matches, and the lookup falls back to ReadCurrentSsid, which is what happens now. The same fallback covers the time before any probe has succeeded, and probably a loopback connection, since I do not expect the loopback address in that list. If the adapter is found but has no wireless profile, I return null and do not fall back, because falling back there would bring the "Bureau" mistake back.

GetConnectionProfiles can also include saved profiles that are not connected, so I skip those whose connectivity level is None before touching their adapter. I do not require internet access: a network that only reaches a local server is precisely the one worth remembering. If any of these Windows calls throws, I log the same warning the SSID read uses and return null, so a failure never overwrites the stored name.

One limit remains. A general contact carries no address, so it is attributed to the adapter of the last successful probe as long as that address is still present. If traffic moves to a cable while the Wi-Fi stays up, the attribution lags until the next probe. That is still closer to the truth than the internet profile, and the next probe corrects it.

Outside Windows there is no SSID to read. There the lookup goes directly to ReadCurrentSsid, so the Windows types stay inside the conditional section. ConnectionProfile is also the name of a MAUI networking type that may be imported globally, so I let inference carry the profile type and have the adapter helper return the SSID string.

For tests, the existing expectations have to hold: a probe against a listening server returns true and leaves LastServerContactUtc set, and a failing probe returns false. I would check that two quick probes from the same address do not restart the wait. The adapter matching depends on real Windows hardware, so the two-connection cases are best checked by hand on a machine with both cable and Wi-Fi, in each direction.

@@ -17,6 +17,8 @@
     readonly Brimera.Objects.Services.BusinessServices.ISettingsService _SettingsService;
     readonly ILogger<NetworkInfoService> _Logger;
     DateTime _LastRecordUtc;
+    /// <summary>Local address of the last successful probe; it identifies the adapter that leads to the server.</summary>
+    System.Net.IPAddress? _ServerLocalAddress;
 
     /// <summary>Injects local settings and diagnostic logging.</summary>
     public NetworkInfoService(Brimera.Objects.Services.BusinessServices.ISettingsService settingsService, ILogger<NetworkInfoService> logger)
@@ -38,14 +40,16 @@
         // throttled.
         var now = DateTime.UtcNow;
         LastServerContactUtc = now;
-        // With _LastRecordUtc starting at DateTime.MinValue, the first call always passes this
-        // check; later calls within one minute skip the SSID read and the settings write.
+        // _LastRecordUtc is DateTime.MinValue at the start and after a probe from a new local
+        // address, so the next call passes this check; other calls within one minute skip the
+        // SSID read and the settings write.
         if (now - _LastRecordUtc < S_RecordInterval)
             return;
         // The timestamp advances before the SSID read, so a call on a non-Wi-Fi connection still
         // starts a new one-minute wait.
         _LastRecordUtc = now;
-        var ssid = ReadCurrentSsid();
+        // The internet connection may not be the one that leads to the server.
+        var ssid = ReadServerSsid();
         // A null SSID never overwrites the remembered network, and an unchanged SSID causes no
         // write and no log entry.
         if (ssid == null || ssid == _SettingsService.LastWorkingWifiSsid)
@@ -55,7 +59,23 @@
     }
 
     /// <summary>
-    /// Opens the saved endpoint's TCP listener to prove local server liveness.
+    /// Keeps the local address that reached the server; a new address ends the current wait.
+    /// </summary>
+    void RememberServerAddress(System.Net.IPAddress? address)
+    {
+        // A dual-mode socket reports IPv4 addresses in their IPv6-mapped form, which never
+        // equals the plain address listed by Windows.
+        if (address?.IsIPv4MappedToIPv6 == true)
+            address = address.MapToIPv4();
+        if (address == null || address.Equals(_ServerLocalAddress))
+            return;
+        _ServerLocalAddress = address;
+        _LastRecordUtc = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Opens the saved endpoint's TCP listener to prove local server liveness, and notes which
+    /// local address reached it.
     /// </summary>
     public async Task<bool> ProbeServerAsync()
     {
@@ -67,6 +87,7 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
             using var tcp = new System.Net.Sockets.TcpClient();
             await tcp.ConnectAsync(uri.DnsSafeHost, uri.IsDefaultPort ? 3081 : uri.Port, timeout.Token);
+            RememberServerAddress((tcp.Client.LocalEndPoint as System.Net.IPEndPoint)?.Address);
             RecordServerReachable();
             return true;
         }
@@ -84,6 +105,51 @@
     /// <inheritdoc/>
     public async Task<bool> EnsurePermissionAsync() => await Task.FromResult(true);
 
+    /// <summary>
+    /// Reads the SSID of the adapter that last reached the server, or the current SSID while
+    /// that adapter is unknown.
+    /// </summary>
+    string? ReadServerSsid()
+    {
+#if WINDOWS
+        var address = _ServerLocalAddress;
+        try
+        {
+            if (address != null)
+            {
+                foreach (var hostName in NetworkInformation.GetHostNames())
+                {
+                    var adapter = hostName.IPInformation?.NetworkAdapter;
+                    // A wired adapter returns null here: the internet SSID did not reach the server.
+                    if (adapter != null && System.Net.IPAddress.TryParse(hostName.CanonicalName, out var candidate) && candidate.Equals(address))
+                        return ReadAdapterSsid(adapter.NetworkAdapterId);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            _Logger.LogWarning(exception, "[NetworkInfoService] Lecture du SSID impossible");
+            return null;
+        }
+#endif
+        return ReadCurrentSsid();
+    }
+
+#if WINDOWS
+    /// <summary>Reads the SSID connected through an adapter, with or without internet access.</summary>
+    static string? ReadAdapterSsid(Guid adapterId)
+    {
+        foreach (var profile in NetworkInformation.GetConnectionProfiles())
+        {
+            // Saved profiles that are not connected can be listed too.
+            if (profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.None || profile.NetworkAdapter?.NetworkAdapterId != adapterId)
+                continue;
+            return profile.IsWlanConnectionProfile ? profile.WlanConnectionProfileDetails.GetConnectedSsid() : null;
+        }
+        return null;
+    }
+#endif
+
     /// <summary>Blocking WinRT read; an exception becomes a blank value.</summary>
     public string? ReadCurrentSsid()
     {
@@ -92,7 +158,7 @@
 #if WINDOWS
             var profile = NetworkInformation.GetInternetConnectionProfile();
             // Only a WLAN internet profile yields an SSID; wired or absent connections return
-            // null.
+            // null. ReadServerSsid covers a server reached through another adapter.
             return profile?.IsWlanConnectionProfile == true ? profile.WlanConnectionProfileDetails.GetConnectedSsid() : null;
 #else
             // The SSID is read through WinRT, which exists only on Windows.
